The configuration-pane tests only ever tick a check box. Each command is run once, with the box checked, on a model where every other flag is already true. Nothing shows that unticking a box clears its flag, or that it leaves the other flags alone. A command that ignored the check state and always set its flag true would still pass.

The wrong-selection case is also thin. It covers one toolbar command against an image information control, and never the image information pane against a toolbar. Both panes should be covered in both directions, for every one of their check boxes.

Today `AssertPaneEditsEachProperty` lays out the pane and checks that it holds one group with a check box per property, in order. Then, for each index, it sets every flag true except the one under test. It checks that can-execute reports that flag unchecked, sets `IsChecked` to true, executes, and asserts that all flags are now true and that one transaction was committed. That exercises exactly one direction of each check box.

The gap follows from the shape of that loop. The parameter handed to `Execute` always has `IsChecked = true`, and the model always starts with the other flags already true. So a command that wrote `true` regardless of the parameter would pass. So would a command that wrote the checked value to every flag in the group. The second bug only shows when the other flags start at the opposite value. The existing test cannot tell those implementations apart from a correct one.

I want each check box run in both directions. The check direction stays as it is: the target flag is false, the others true, and we execute with checked. The uncheck direction mirrors it: the target flag is true, the others false, can-execute must report the box checked, and executing with `IsChecked = false` must leave every flag false and commit exactly one transaction.

Take the toolbar at index 6, `ShowPan`. In the present check direction, every flag but `ShowPan` is true and `ShowPan` is false. After execute, all nineteen must be true. In the new uncheck direction, `ShowPan` is the only flag set true. Can-execute must report checked. After executing with `IsChecked = false`, all nineteen must be false. A command that always writes true leaves `ShowPan` true and fails there, naming `ShowPan`.

To express both directions without copying the loop body, I pull the per-command work into a helper that takes the target value. It seeds the flags with `(flag != flags[index]) == target`. For a target of true this gives the others true and the tested flag false, exactly as the current code does. For a target of false it gives the others false and the tested flag true. The can-execute check becomes `parameter.IsChecked == !target`, passed to `Assert.True` with the property name as message. I do this rather than call `Assert.Equal`, because the failing run must keep naming the check box, as the current code's comment requires. Written as an equality, the check also works whether `IsChecked` is a plain or nullable bool. A null still fails, just as `Assert.False` fails on it today.

The transaction count keeps its present form. It is read just before execute and must grow by one after it. It does not assume the manager starts empty, because the seeding is done by reflection and I do not want to rest on whether that commits anything.

The layout checks also move into a helper that returns the pane's commands in order. These are the single group, the group command identity, the item count, and the check-box factory of each item. The second use is the wrong-selection check. There I need the same commands without running any of the edit checks, and repeating the layout assertions there would only invite drift. Every layout assertion the current code makes is still made on every call, so nothing is loosened.

For the wrong selection, the existing fact `ToolbarCommandIsOffForAnotherSelection` stays as it is. It pins the one named command, `ShowPanCommand`, and I leave it alone. The broader check goes through the pane: lay it out for one model type and select a model of the other type. For every command, can-execute must be off. Executing with checked and with unchecked must commit no transaction. The other model's flags must be unchanged.

For that last point, I seed the other model's flags alternately true and false by index before running anything. If a command wrongly reached into the selected model and wrote a single value, at least one alternating flag would differ afterwards. The check is by the other model's own property names, so a stray write to any of its listed flags is caught. I compare the transaction count before and after, rather than use `Assert.Empty`, for the same reflection reason as above.

I considered finding the image information commands by field name, as the toolbar fact does with `ShowPanCommand`. Going through the laid-out pane is sturdier. It tests exactly the commands a user can reach, in the order they appear, and needs no guess at field names for the image information side.

Two facts drive the new helper, one for each pane against the other model type, passing `ToolbarButtons` and `ImageInformationTokens` for both the pane and the foreign model. I keep them as facts rather than a theory over `Type`. The pane content, group command and token arrays differ per type, and a theory would need a switch to pick them, which reads worse than two short facts.

There are edge cases. The alternating seed makes the first listed flag of the other model true and the second false, and so on. With five image information tokens and nineteen toolbar buttons, both values occur in both cases. The unchecked execute on the wrong selection already exists in the old fact. The checked execute is new, and it matters more, because a command that ignores the selection type and writes true would most likely show up there. Executing both in turn also catches a command that only misbehaves on one state.

The only new using needed is `System.Collections.Generic`, for the `List` the helpers pass around. `PropertyInfo` comes from `System.Reflection`, which is already imported. The summary of `AssertPaneEditsEachProperty` says execute "sets" the property. I change it to say the command sets or clears it, so the comment matches the two-direction loop.

What the tests pin down afterwards is this. Each check box reflects its flag in both states. Each execute writes the parameter's value to its own flag, in one transaction, whichever state the box starts in. Every command of both panes is inert for a selection of the other model type, whichever state it is executed with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.Core;
@@ -41,38 +42,68 @@
         }
 
         /// <summary>
-        /// Lays out the pane content, checks that it is one group holding a check box per property in order, and runs each
-        /// command on the selected model: can-execute shows the property, execute sets it (and no other) in a transaction.
-        /// </summary>
-        private static void AssertPaneEditsEachProperty(Element model, Action<ICommandPresentationContext> addContent, ICommandEx groupCommand, string[] properties)
+        /// Lays out the pane content, checks that it is one group holding <paramref name="count"/> check boxes, and returns
+        /// their commands in the order the pane lays them out.
+        /// </summary>
+        private static List<ShellRelayCommand> LayOutPane(Action<ICommandPresentationContext> addContent, ICommandEx groupCommand, int count)
         {
             var context = new CommandPresentationContext();
             addContent(context);
             var group = context.Items.Single();
+            Assert.Same(groupCommand, group.Item);
+            Assert.Equal(count, group.Content.Count);
+
+            var commands = new List<ShellRelayCommand>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Same(CheckBoxFactory.ForConfigurationPane, group.Content[i].Factory);
+                commands.Add((ShellRelayCommand)group.Content[i].Item);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Sets every flag but the one at <paramref name="index"/> to <paramref name="target"/> and that one to its opposite,
+        /// checks that can-execute reports the opposite, then executes with <paramref name="target"/>: afterwards every flag
+        /// must equal <paramref name="target"/> and exactly one transaction must have been committed.
+        /// </summary>
+        private static void AssertCommandSetsFlag(Element model, ShellRelayCommand command, DocumentEditSite site, List<PropertyInfo> flags, int index, bool target, string name)
+        {
+            flags.ForEach(flag => flag.SetValue(model, (flag != flags[index]) == target));
+            var parameter = new CheckableCommandParameter();
+
+            Assert.True(command.CanExecute(parameter, null, site));
+            // The property name is the failure message, so a failing run names the check box.
+            Assert.True(parameter.IsChecked == !target, name);
+
+            parameter.IsChecked = target;
+            // Counting before execute shows that one execute commits exactly one transaction.
+            int committed = model.TransactionManager.CommittedTransactions.Count;
+            command.Execute(parameter, null, site);
+            Assert.True(flags.All(flag => (bool)flag.GetValue(model) == target), name);
+            Assert.Equal(committed + 1, model.TransactionManager.CommittedTransactions.Count);
+        }
+
+        /// <summary>
+        /// Lays out the pane content, checks that it is one group holding a check box per property in order, and runs each
+        /// command on the selected model in both directions: can-execute shows the property, and execute sets or clears it
+        /// (and no other) in a transaction.
+        /// </summary>
+        private static void AssertPaneEditsEachProperty(Element model, Action<ICommandPresentationContext> addContent, ICommandEx groupCommand, string[] properties)
+        {
+            var commands = LayOutPane(addContent, groupCommand, properties.Length);
             var site = Select(model);
-            Assert.Same(groupCommand, group.Item);
-            Assert.Equal(properties.Length, group.Content.Count);
 
             var flags = properties.Select(name => model.GetType().GetProperty(name)).ToList();
             for (int i = 0; i < properties.Length; i++)
             {
-                Assert.Same(CheckBoxFactory.ForConfigurationPane, group.Content[i].Factory);
-                var command = (ShellRelayCommand)group.Content[i].Item;
                 // Every flag except the one under test is set true, so can-execute must report it
                 // unchecked, and after execute "all true" holds only if the command set that one.
-                flags.ForEach(flag => flag.SetValue(model, flag != flags[i]));
-                var parameter = new CheckableCommandParameter();
-
-                Assert.True(command.CanExecute(parameter, null, site));
-                // The property name is the failure message, so a failing run names the check box.
-                Assert.False(parameter.IsChecked, properties[i]);
-
-                parameter.IsChecked = true;
-                // Counting before execute shows that one execute commits exactly one transaction.
-                int committed = model.TransactionManager.CommittedTransactions.Count;
-                command.Execute(parameter, null, site);
-                Assert.True(flags.All(flag => (bool)flag.GetValue(model)), properties[i]);
-                Assert.Equal(committed + 1, model.TransactionManager.CommittedTransactions.Count);
+                AssertCommandSetsFlag(model, commands[i], site, flags, i, true, properties[i]);
+                // Every flag except the one under test is set false, so can-execute must report it
+                // checked, and after execute "all false" holds only if the command cleared that one;
+                // a command that ignores the check state and always sets its flag fails here.
+                AssertCommandSetsFlag(model, commands[i], site, flags, i, false, properties[i]);
             }
         }
 
@@ -106,6 +137,51 @@
         }
 
         /// <summary>
+        /// Runs every command of the pane on a selection of another model type: can-execute must be off, and executing
+        /// with either check state must commit no transaction and leave the other model's flags as they were.
+        /// </summary>
+        private static void AssertPaneIsOffForOtherSelection(Action<ICommandPresentationContext> addContent, ICommandEx groupCommand, string[] properties, Element other, string[] otherProperties)
+        {
+            var commands = LayOutPane(addContent, groupCommand, properties.Length);
+            var site = Select(other);
+
+            // Alternating values show that no command reset the other model's flags to one value.
+            var flags = otherProperties.Select(name => other.GetType().GetProperty(name)).ToList();
+            for (int i = 0; i < flags.Count; i++)
+            {
+                flags[i].SetValue(other, i % 2 == 0);
+            }
+
+            int committed = other.TransactionManager.CommittedTransactions.Count;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                Assert.False(commands[i].CanExecute(new CheckableCommandParameter(), null, site), properties[i]);
+                commands[i].Execute(new CheckableCommandParameter { IsChecked = true }, null, site);
+                commands[i].Execute(new CheckableCommandParameter { IsChecked = false }, null, site);
+            }
+
+            Assert.Equal(committed, other.TransactionManager.CommittedTransactions.Count);
+            for (int i = 0; i < flags.Count; i++)
+            {
+                Assert.True((bool)flags[i].GetValue(other) == (i % 2 == 0), otherProperties[i]);
+            }
+        }
+
+        [Fact]
+        public void ToolbarPaneIsOffForImageInformationSelection()
+        {
+            var information = ImageInformationControlModel.Create(ElementCreateInfo.ForNew);
+            AssertPaneIsOffForOtherSelection(ToolbarControlCommands.AddToolbarControlContent, ToolbarControlCommands.ToolbarButtonVisibilityGroupCommand, ToolbarButtons, information, ImageInformationTokens);
+        }
+
+        [Fact]
+        public void ImageInformationPaneIsOffForToolbarSelection()
+        {
+            var toolbar = ToolbarControlModel.Create(ElementCreateInfo.ForNew);
+            AssertPaneIsOffForOtherSelection(ImageInformationControlCommands.AddImageInformationControlContent, ImageInformationControlCommands.VisibleTokensGroupCommand, ImageInformationTokens, toolbar, ToolbarButtons);
+        }
+
+        /// <summary>
         /// The grouped control the host creates for a model type: the class exported for it.
         /// </summary>
         private static IGroupedControl GroupedControlFor(Type modelType)
